A proxied property can disappear and come back as the remote bag changes, but holders of the proxy only find out when a call throws PropertyNotAvailableException. Let them ask whether the property is currently usable, and be told when that changes, so they need not probe with exceptions.

The proxy already tracks the remote property. When the remote bag reports it as added, the handler resolves the manager again; when it is reported as removed, the handler sets RemotePropertyManager to null. That knowledge stays private, though. The one outward sign is ThrowIfPropertyNotAvailable, which throws when the manager is null, so a user interface that wants to grey out a missing property has to make a call and catch the failure.

I want a public IsAvailable that uses the same null test as the throwing check, so the two cannot disagree, plus an AvailabilityChanged event. Reusing PropertyChanged for this would be the obvious alternative, but existing listeners probably react to it by reading the property, and on a removal that read would throw. A separate event leaves them undisturbed. I also prefer raising it from the collection handler rather than from the RemotePropertyManager setter, because every assignment passes through the setter, including those made while the object is being built or torn down, and a listener has no use for a notification then.

The handler has to remember the state before the switch, since an added report does not guarantee a transition. If the manager was already present and is simply resolved again, availability goes from true to true and nothing should fire. With the manager present and a PropertyRemoved entry arriving, today the reference silently becomes null; afterwards IsAvailable reads false and the event fires once. A following PropertyAdded that resolves takes it from false to true and fires once more. If the lookup still finds nothing, it stays false and silent. The event comes after the assignment, so a listener reading IsAvailable sees the new value.

The bag holds these proxies as IPropertyObjectManager, and I leave that interface alone, so interested code needs the concrete type. Tests should pin down both transitions, the silent repeated add, and that an unrelated property's change raises nothing.

@@ -147,16 +147,20 @@
                 if (!propertyChangedEventArgs.FullPath.ChildPath.Equals((string)RemotePropertyFullPath))
                     continue;
 
+                bool wasAvailable = IsAvailable;
+
                 switch (propertyChangedEventArgs.ChangeType)
                 {
                     case PropertyCollectionChangeType.PropertyAdded:
                         // Re-resolving goes through the RemotePropertyManager setter, which also
                         // subscribes to the new manager's PropertyChanged.
                         AttachToRemotePropertyManager();
+                        OnAvailabilityChanged(wasAvailable);
                         return;
 
                     case PropertyCollectionChangeType.PropertyRemoved:
                         RemotePropertyManager = null;
+                        OnAvailabilityChanged(wasAvailable);
                         return;
 
                     default:
@@ -194,6 +198,26 @@
             // Listeners see the proxy's FullPath instead of the remote path; change type and state
             // pass through unchanged.
             OnPropertyChanged(new PropertyObjectChangedEventArgs(FullPath, e.ChangeType, e.State));
+        }
+
+        /// <summary>
+        /// True while the remote property exists, so that it can be read, written and executed.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return RemotePropertyManager != null; }
+        }
+
+        /// <summary>
+        /// Raised after a change in the remote bag has changed IsAvailable; not raised by Dispose.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        private void OnAvailabilityChanged(bool wasAvailable)
+        {
+            EventHandler handler = AvailabilityChanged;
+            if (handler != null && wasAvailable != IsAvailable)
+                handler(this, EventArgs.Empty);
         }
 
         private void ThrowIfPropertyNotAvailable()
